Saving the user settings can destroy them. SaveAsync opens the settings file itself with File.Create, which empties it at once, and only then serializes into it. If serialization or writing fails part way, the error is logged but the file is left empty or holding half a JSON document. The next LoadAsync cannot parse it and falls back to defaults, so every stored smart card, the logging levels and the proxy settings are lost. A failed save should leave the previous settings file exactly as it was, and a successful save should replace it only once the new content is complete.

SaveAsync first copies the public state into userSettings. Inside its try block it creates any missing folders and calls File.Create(fileName). That truncates the existing settings file before a single byte of new content exists. JsonSerializer.SerializeAsync then streams into that same file. The catch only logs "Exception on saving user settings to: {0}". Nothing brings back what File.Create already threw away. The comment above the call even presents the truncation as a feature: each save replaces the whole previous content. That holds only when the save finishes.

The damage shows up on the next start. LoadAsync reads the file and gets a JsonException on the truncated text. It logs the error and keeps the constructor defaults. It then rebuilds SmartCards, LoggingSettings and ProxySettings from those defaults. After a later successful SaveAsync, the defaults become the real stored state. So one interrupted save turns into permanent loss of the card list, including the password entries kept per card.

Take an example. The file holds a card with serial number "42" and a logging level of "Warning". A SaveAsync fails while writing, perhaps because the disk fills or a value cannot be serialized. Today the file is left empty or cut off. A new process then runs LoadAsync, SmartCards comes back empty, and LoggingSettings is a fresh default object. With the new code, the file still holds card "42" and "Warning" byte for byte, and the same LoadAsync finds both.

The fix is the usual write-then-rename. SaveAsync serializes into a temporary file next to the settings file, at fileName plus ".tmp". It closes that file and then calls File.Move(temporaryFileName, fileName, true) to put it in place. The overwrite form of File.Move replaces an existing destination in one rename step. Keeping the temporary file in the same folder means the move never becomes a copy across volumes. The path is computed once in the constructor, next to fileName. That keeps the rule that environment variables are expanded only at construction, and both names follow the same expansion.

I considered File.Replace, which also swaps files. It needs the destination to exist already, so it breaks on the very first save, when there is nothing to replace. I also considered keeping a backup copy and restoring it in the catch. That still opens the real file for writing, and it needs a second recovery path if the restore itself fails. Move with overwrite covers the first save and later saves the same way.

The stream has to be closed before the move, because a file that is still open cannot be renamed over the target. So the declaration-style await using, which would only dispose at the end of the try, becomes a block form around the serialization. Inside the block I call fs.Flush(true) after serializing, so the bytes reach the disk before the rename makes them the settings file. Only after the block ends does the move run, followed by the existing success log line.

Failures now clean up. In the catch, after the existing error log, a small helper deletes the temporary file if it exists. Any IOException or UnauthorizedAccessException from that delete is caught and logged as a warning. The original error must stay the one that is reported, and a leftover temporary file is harmless: the next save calls File.Create on it, which truncates it. That helper sits beside the other private helpers. If the failure happens before the temporary file is created, for example in Directory.CreateDirectory, the helper finds nothing to delete. The catch for the settings file itself and its message text stay as they are.

Callers see no difference in the API. The method signatures, the properties and the stored JSON format stay the same. LoadAsync is untouched and still reads only fileName. The one visible side effect is a short-lived file named like the settings file with ".tmp" appended, in the same folder. Any unrelated file with exactly that name would be overwritten and then moved. I accept that as part of owning the settings path. The header comment and the comment above the old File.Create call both describe the old flow, so both need rewriting to describe the temporary file and the move.

A few edge cases remain. If the settings file is locked by another process when the move runs, File.Move throws. The catch logs the error, the old file is still intact, and the temporary file is removed. If the settings path is a bare file name with no folder, Path.GetDirectoryName yields an empty string. Directory.CreateDirectory fails on that exactly as it does today, which is a separate matter I leave alone here. Concurrent saves on the same singleton could still race on the one temporary file name. That was already unsafe with a single file, and I do not widen the change for it.

A test should pin three things. First, a normal save followed by LoadAsync in a second instance still round-trips cards, logging and proxy settings, and no ".tmp" file remains afterwards. Second, a save that fails after data already exists on disk leaves that file unchanged. One way to force this is to hold the settings file open without sharing, so the move fails. The test then checks that the file content is unchanged and that no temporary file is left behind. Third, a stale ".tmp" file from an earlier run does not stop the next save from succeeding.

@@ -2,8 +2,10 @@
  * Keeps the user settings in memory and saves them as indented, camel-case JSON at a path whose
  * environment variables are expanded once, at construction. LoadAsync reads the file into a
  * UserSettings object and then copies its parts into the public SmartCards, LoggingSettings and
- * ProxySettings. SaveAsync copies those parts back the other way before it writes the file. The
- * proxy password is held as a SecureString in memory and is stored as Base64 text of data
+ * ProxySettings. SaveAsync copies those parts back the other way, writes them to a temporary
+ * file next to the settings file and only then moves it over the settings file, so a save that
+ * fails part way leaves the previous file unchanged. The proxy password is held as a
+ * SecureString in memory and is stored as Base64 text of data
  * encrypted with Windows DPAPI for the current user. Read, parse and write failures are logged,
  * not thrown.
  */
@@ -38,6 +40,11 @@
         /// </summary>
         private UserSettings userSettings;
         private readonly string fileName;
+        /// <summary>
+        /// SaveAsync writes here first. It sits in the same folder as fileName, so the final move
+        /// is a rename on the same volume.
+        /// </summary>
+        private readonly string temporaryFileName;
 
         public UserSettingsService(ILogger<UserSettingsService> logger, IOptions<UserSettingsServiceOptions> options)
         {
@@ -45,6 +52,7 @@
             // For example, %APPDATA%\settings.json becomes the folder of the current user.
             // Environment variables changed after construction do not change the path.
             fileName = Environment.ExpandEnvironmentVariables(options.Value.FileName);
+            temporaryFileName = fileName + ".tmp";
             // IgnoreNullValues leaves null properties out of the saved file. When reading, a null
             // JSON value does not overwrite a property's default.
             jsonSerializerOptions = new JsonSerializerOptions
@@ -114,15 +122,24 @@
             {
                 // Creates any missing folders on the path and does nothing if they already exist.
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                // File.Create truncates an existing file, so each save replaces the whole previous
-                // content.
-                await using var fs = File.Create(fileName);
-                await JsonSerializer.SerializeAsync(fs, userSettings, jsonSerializerOptions).ConfigureAwait(true);
+                // The settings file itself is not opened for writing. If serializing or writing
+                // fails, it keeps its previous content. File.Create truncates a temporary file
+                // left over from an earlier failed save.
+                await using (var fs = File.Create(temporaryFileName))
+                {
+                    await JsonSerializer.SerializeAsync(fs, userSettings, jsonSerializerOptions).ConfigureAwait(true);
+                    // Pushes the bytes to disk before the move, so the renamed file is complete.
+                    fs.Flush(true);
+                }
+
+                // Replaces the previous settings file in one step once the new content is complete.
+                File.Move(temporaryFileName, fileName, true);
                 logger.LogInformation("User settings saved successfully");
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Exception on saving user settings to: {0}", fileName);
+                DeleteTemporaryFile();
             }
         }
 
@@ -184,6 +201,29 @@
         private void SaveLoggerSettings() => userSettings.Logging = LoggingSettings;
 
         /// <summary>
+        /// Removes the temporary file after a failed save. A file that cannot be deleted is only
+        /// logged, because the next save truncates it anyway.
+        /// </summary>
+        private void DeleteTemporaryFile()
+        {
+            try
+            {
+                if (File.Exists(temporaryFileName))
+                {
+                    File.Delete(temporaryFileName);
+                }
+            }
+            catch (IOException ioex)
+            {
+                logger.LogWarning(ioex, "Temporary user settings file could not be deleted: {0}", temporaryFileName);
+            }
+            catch (UnauthorizedAccessException uaex)
+            {
+                logger.LogWarning(uaex, "Temporary user settings file could not be deleted: {0}", temporaryFileName);
+            }
+        }
+
+        /// <summary>
         /// Returns the Base64 of the encrypted UTF-8 bytes, or an empty string when encryption
         /// fails.
         /// </summary>
